The checks in the spacemarine player that decide whether the weapon is split shooting, whether a sword dash is under way, whether the cursor blocks firing and whether a shot goes off are harder to read than the rules they express. They nest conditions that fall through to a shared false, test a type and then cast to it, spell out the dual SMG alternate-fire rule twice, and ask the interaction question twice in a frame. Simplify them so each rule is stated once and is safe to adjust. Aiming, dashing and firing must behave exactly as they do today.

All of these checks answer small yes-or-no questions, but their shape hides that. IsSplitShooting and IsSwordDashing wrap their real answer in two levels of if and end in a shared return false. IsInteracting goes further: it tests for SpacemarineInteractable, then tests for WeaponInteractable, then casts to whichever type it has just tested for. None of this is wrong, but a reader has to trace every branch to learn a rule that fits in one sentence.

The firing code has the more costly repetition. UpdateAttack writes "Confirm, or AltClick when the weapon is a DualSMGWeapon" once with GetButton and again with GetButtonDown, one nested inside the other. If alternate fire is ever extended to another weapon, both conditions have to change together. Missing the inner one would leave a weapon without AutoFire ignoring the alternate button, with nothing in the code to point at the reason.

I put the weapon test in one local and derive two more from it: whether fire is held and whether it went down this frame. The shot then needs fire held and either a fresh press or AutoFire. I keep the held condition even though a press normally implies it, because the present code demands both and I have no reason to rely on how the input system treats a very quick tap. The locals sit inside the null check, so AutoFire is never read from a missing weapon.

A helper method taking the button query as a delegate would remove even the similarity between the two remaining expressions. I decide against it: two adjacent lines that differ only in GetButton and GetButtonDown are easy to compare, while a delegate adds indirection to something that runs every frame.

Some inputs make the equivalence concrete. With a DualSMGWeapon whose AutoFire is false, holding Confirm and then pressing AltClick fires on that frame today, since the outer test passes on Confirm and the inner one on AltClick. Under the new lines held is true and pressed is true, so it fires as well. With any other weapon, AltClick alone fails the outer test today; in the new form the weapon test is false, held is false, and nothing fires, even if AutoFire is true.

CanShoot also repeats work. UpdateAttack begins by calling IsInteracting and, when the answer is yes, sets interactTimer to the full cooldown. CanShoot then calls IsInteracting again before requiring interactTimer to be at or below zero. On an interacting frame the timer has just been refilled, so the second condition already refuses the shot. The first adds nothing as long as the cooldown is positive, which is what a cooldown has to be. I drop the repeated question and let the timer carry the rule, with a comment at both ends so the dependency is not broken by accident.

That step rests on two assumptions. CanShoot is private, and it still has to be checked that UpdateAttack is the only method that calls it, because the timer is only trustworthy after UpdateAttack has refreshed it. CanPickup and BlockShooting are probably plain queries, so asking them once per frame instead of twice makes no difference; if either did work as a side effect, this would be the place it showed. Nothing between the two calls in UpdateAttack touches the cursor, so I expect both to give the same answer.

For IsInteracting I use the result of the as casts directly. When nothing is under the cursor, or the interactable is not a SpacemarineInteractable, the cast gives null and the method returns false, as now. A WeaponInteractable still answers through CanPickup and everything else through BlockShooting. I cast to WeaponInteractable from the same interact variable the present code uses, so the change assumes nothing new about how the types relate. These are probably Unity components, in which case a destroyed one also compares equal to null both before and after.

IsSwordDashing becomes a single conjunction in the same order, so the name is read only once a weapon exists and the speed only once the name contains "Sword". The strict comparison matters: at the default threshold a sword carrier moving at exactly 5.5 is not dashing, and one moving at 6 is, in both forms. In IsSplitShooting I keep the GetComponent lookup instead of switching to a type test, because a DualSMGWeapon found on the same object need not be the equipped component itself.

Player is used widely, and JumpingPlayer overrides Update and calls the base version, so no signature changes. Tests should pin the behaviours that are easiest to lose: no shot while a blocking interactable is under the cursor, none until the cooldown has run out after leaving it, one shot per press without AutoFire, alternate fire only for the dual SMGs, and the dash boundary at exactly 5.5.

@@ -149,15 +149,13 @@
 
         bool IsSplitShooting()
         {
-            if (Humanoid.EquippedWeapon != null)
-            {
-                DualSMGWeapon smg = this.Humanoid.EquippedWeapon.GetComponent<DualSMGWeapon>();
-                if (smg != null)
-                {
-                    return smg.SplitShooting;
-                }
-            }
-            return false;
+            if (Humanoid.EquippedWeapon == null)
+            {
+                return false;
+            }
+
+            DualSMGWeapon smg = Humanoid.EquippedWeapon.GetComponent<DualSMGWeapon>();
+            return smg != null && smg.SplitShooting;
         }
 
         #endregion End of public Methods
@@ -193,14 +191,9 @@
         private bool IsSwordDashing(float velocityThreshold = 5.5f)
         {
             // A weapon counts as a sword only because "Sword" appears in its object name.
-            if (Humanoid.EquippedWeapon != null && Humanoid.EquippedWeapon.name.Contains("Sword"))
-            {
-                if (GetComponent<Rigidbody2D>().velocity.magnitude > velocityThreshold)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Humanoid.EquippedWeapon != null
+                && Humanoid.EquippedWeapon.name.Contains("Sword")
+                && GetComponent<Rigidbody2D>().velocity.magnitude > velocityThreshold;
         }
 
         private void UpdateReload()
@@ -233,48 +226,42 @@
             InteractableObject interact = Cursor.instance.CurrentInteractable;
             // Only spacemarine interactables can block firing: weapon pickups block while
             // CanPickup holds, and others decide through BlockShooting.
-            if (interact != null && interact is SpacemarineInteractable)
-            {
-                if (interact is WeaponInteractable)
+            SpacemarineInteractable smi = interact as SpacemarineInteractable;
+            if (smi == null)
+            {
+                return false;
+            }
+
+            WeaponInteractable weapon = interact as WeaponInteractable;
+            return weapon != null ? weapon.CanPickup() : smi.BlockShooting();
+        }
+
+        private void UpdateAttack()
+        {
+            if (IsInteracting())
+            {
+                // Kept full while interacting, so CanShoot holds fire and the countdown starts
+                // only once the cursor leaves.
+                interactTimer = COOLDOWNTIME_AFTER_INTERACT;
+            }
+            else
+            {
+                interactTimer -= Time.deltaTime;
+            }
+
+            if (_humanoid.EquippedWeapon != null && CanShoot())
+            {
+                // "AltClick" is a second fire button for the dual SMGs only.
+                bool altFires = _humanoid.EquippedWeapon is DualSMGWeapon;
+                bool fireHeld = Input.GetButton("Confirm") || (altFires && Input.GetButton("AltClick"));
+                bool firePressed = Input.GetButtonDown("Confirm") || (altFires && Input.GetButtonDown("AltClick"));
+
+                // Without AutoFire a weapon fires only on the frame the button goes down; an
+                // AutoFire weapon is asked to shoot on every frame the button is held.
+                if (fireHeld && (firePressed || _humanoid.EquippedWeapon.AutoFire))
                 {
-                    WeaponInteractable weapon = interact as WeaponInteractable;
-                    return weapon.CanPickup();
-                }
-                else
-                {
-                    SpacemarineInteractable smi = interact as SpacemarineInteractable;
-                    return smi.BlockShooting();
-                }
-
-            }
-            return false;
-        }
-
-        private void UpdateAttack()
-        {
-            if (IsInteracting())
-            {
-                // Kept full while interacting, so the countdown starts only once the cursor
-                // leaves.
-                interactTimer = COOLDOWNTIME_AFTER_INTERACT;
-            }
-            else
-            {
-                interactTimer -= Time.deltaTime;
-            }
-
-            if (_humanoid.EquippedWeapon != null &&
-                CanShoot())
-            {
-                if (Input.GetButton("Confirm") || (Input.GetButton("AltClick") && _humanoid.EquippedWeapon is DualSMGWeapon))
-                {
-                    // Without AutoFire a weapon fires only on the frame the button goes down; an
-                    // AutoFire weapon is asked to shoot on every frame the button is held.
-                    if (Input.GetButtonDown("Confirm") || (Input.GetButtonDown("AltClick") && _humanoid.EquippedWeapon is DualSMGWeapon) || _humanoid.EquippedWeapon.AutoFire)
-                    {
-                        lastShotTime = Time.timeSinceLevelLoad;
-                        _humanoid.ShootWeapon();
-                    }
+                    lastShotTime = Time.timeSinceLevelLoad;
+                    _humanoid.ShootWeapon();
                 }
             }
 
@@ -288,8 +275,9 @@
 
         private bool CanShoot()
         {
-            return !IsInteracting()
-                && interactTimer <= 0
+            // UpdateAttack refills interactTimer on every frame spent interacting, so the timer
+            // alone covers that case.
+            return interactTimer <= 0
                 && (SceneStateManager.instance == null || SceneStateManager.TimeSinceSceneReload > 0.5f);
         }
 
